The write-then-read round trip for the three image formats is checked with a 20-byte image only. That size covers one full 16-byte record or line plus a partial one, but not the other boundaries where a writer usually slips. These are a single byte, an image that ends exactly on a record, one byte over a record, and two full records. An off-by-one there would give a missing last record, an empty trailing record or a wrong len, and nothing would catch it. The round trip should be checked across these sizes for all three formats, with the exact expected text for HEX and text output.

The round-trip theory today builds a 20-byte image with values 0 to 19. It writes the image through the chosen IFilePaser, reads it back into a 32-byte buffer filled with 0xFF, and then checks four things. saddr must be 0, len must be 19, the first 20 bytes must match, and byte 20 must still be 0xFF. For the binary format it compares the raw file with the data. For the other two formats it compares the file's lines with the expected strings in the InlineData. The 20 is fixed in the allocation, in the Take and in the index that must stay 0xFF, and the expected len of 19 follows from it.

Twenty bytes is one interesting case and nothing more. The expected lines show that both HexFile and TextFile break the image into pieces of 16 bytes: a ":10..." record followed by ":04...", and a "000000:" line followed by "000010:". The places where a chunking loop usually goes wrong are not covered. An image of exactly 16 bytes could produce an empty ":00" data record or an empty "000010:" line. An image of 17 bytes tests whether a one-byte tail is emitted at all. A single byte tests the path where no full record ever appears. Thirty-two bytes tests two full records with nothing left over. The len reported by read, the highest written address rather than a count, is also only pinned at 19.

I want the image size to be a parameter of the theory next to the format, rather than a second copy of the method per size. The body does not depend on 20 in any way that matters, so replacing the constant with size, and 19 with size - 1, covers every case. The existing three rows become size 20 rows with unchanged expectations. I considered a separate Fact per size, but the assertions would be the same each time, and the theory already switches on kind for the format-specific check. One more integer argument before the params array keeps everything in one place.

The read-back buffer has to grow. With 32 bytes, the 32-byte case would index back[32] out of range when it checks the guard byte. I make it 48, which leaves room for the largest image plus the untouched byte after it. It also stays small enough that reading the whole buffer costs nothing. Keeping a fixed buffer rather than size + 1 means the reader still sees spare space beyond the image, as it did before. Any stray write past the end would show up in the guard byte rather than as an exception.

The expected HEX records need correct checksums, so I work them out from the rule the existing rows already follow: the two's complement of the low byte of the sum of count, address bytes, type and data. For one byte of 0x00 the sum is 01+00+00+00+00 = 0x01, giving ":0100000000FF". The 16-byte record is the same line the 20-byte case already expects, ":10000000000102030405060708090A0B0C0D0E0F78". For 17 bytes the tail is one byte 0x10 at 0x0010: 01+00+10+00+10 = 0x21, so the checksum is DF and the record is ":0100100010DF". For 32 bytes the second record holds 0x10 to 0x1F at 0x0010. The header sum is 0x10+0x00+0x10+0x00 = 0x20, and the data sum is 16×16+120 = 376 = 0x178. The total is 0x198, its low byte is 0x98, and the checksum is 0x68. The existing ":0400100010111213A6" checks out the same way: 0x5A, then 0xA6. Every HEX case ends with ":00000001FF".

The text lines follow the pattern already in the file: a six-digit address, a colon, then up to sixteen uppercase two-digit bytes separated by spaces. So one byte should give "000000: 00". Sixteen bytes give one line. Seventeen give a second line "000010: 10". Thirty-two give a second full line from "10" to "1F". The binary rows need no expected strings because the raw bytes are compared with data directly.

Take the 16-byte HEX case as an example. Today it cannot be expressed at all, because the data is always 20 bytes. With the new parameter, the lines must be exactly the full record and the end record. A writer that emitted ":00001000" followed by a checksum before the end record would fail the line comparison. The read must give saddr 0 and len 15, with back[16] still 0xFF. For the 1-byte binary case, the file must be a single 0x00 byte, read must report len 0, and back[1] must stay 0xFF. This case also pins the meaning of len as a highest address: a count would give 1.

One edge deserves care. With size 1, the data is a single zero byte. If a format treated zero specially it would show up here, and for zero that is a fair thing to catch. I deliberately avoid any image containing 0xFF, because 0xFF is also the fill value. A byte that was never written would then look the same as one that was, and the check against the untouched buffer would mean nothing.

Nothing outside this theory changes. The malformed-record theory and the extended-address fact keep their inputs and assertions. The helpers Temp and Blank keep their behaviour. The comment on the guard byte named 20 and now has to speak of size. The header comment gains a sentence listing the sizes the round trip covers, so that a reader knows why they were chosen.

None of the existing checks loosens. The three original rows run with size 20 and assert exactly what they did: the same saddr, the same len of 19, the same bytes, the same guard at index 20 and the same expected lines. The only difference for them is that the buffer behind the guard is larger, which does not affect a correct reader.

After this the round trip is pinned at five sizes for each format, fifteen rows in all. They cover the empty-tail and one-byte-tail boundaries of the 16-byte chunking in both writers that produce text. Together with the extended-address test, len is checked as an inclusive upper address from 0 to 0x10011.

@@ -3,7 +3,8 @@
  * write. Read fills a caller's buffer, set beforehand to 0xFF, and reports the lowest and highest
  * written addresses as saddr and len. So 20 bytes at 0 give len 19, not a count. For malformed
  * Intel HEX input, read throws an exception whose message names the 1-based line, with blank lines
- * counted.
+ * counted. The write and read-back cases cover images of 1, 16, 17, 20 and 32 bytes, around the
+ * 16-byte record and line length of the HEX and text formats.
  */
 using System;
 using System.IO;
@@ -69,17 +70,35 @@
         }
 
         [Theory]
-        [InlineData(0, ":10000000000102030405060708090A0B0C0D0E0F78", ":0400100010111213A6", ":00000001FF")]
-        [InlineData(1)]
-        [InlineData(2, "000000: 00 01 02 03 04 05 06 07 08 09 0A 0B 0C 0D 0E 0F", "000010: 10 11 12 13")]
-        public void WriteThenReadBackGivesTheImage(int kind, params string[] expected)
+        // One byte: a single one-byte record or line, and len 0.
+        [InlineData(0, 1, ":0100000000FF", ":00000001FF")]
+        [InlineData(1, 1)]
+        [InlineData(2, 1, "000000: 00")]
+        // Sixteen bytes: exactly one full record or line, with no empty one after it.
+        [InlineData(0, 16, ":10000000000102030405060708090A0B0C0D0E0F78", ":00000001FF")]
+        [InlineData(1, 16)]
+        [InlineData(2, 16, "000000: 00 01 02 03 04 05 06 07 08 09 0A 0B 0C 0D 0E 0F")]
+        // Seventeen bytes: the last byte alone in a second record or line.
+        [InlineData(0, 17, ":10000000000102030405060708090A0B0C0D0E0F78", ":0100100010DF", ":00000001FF")]
+        [InlineData(1, 17)]
+        [InlineData(2, 17, "000000: 00 01 02 03 04 05 06 07 08 09 0A 0B 0C 0D 0E 0F", "000010: 10")]
+        // Twenty bytes: one full record or line and a partial one.
+        [InlineData(0, 20, ":10000000000102030405060708090A0B0C0D0E0F78", ":0400100010111213A6", ":00000001FF")]
+        [InlineData(1, 20)]
+        [InlineData(2, 20, "000000: 00 01 02 03 04 05 06 07 08 09 0A 0B 0C 0D 0E 0F", "000010: 10 11 12 13")]
+        // Thirty-two bytes: two full records or lines and nothing left over.
+        [InlineData(0, 32, ":10000000000102030405060708090A0B0C0D0E0F78", ":10001000101112131415161718191A1B1C1D1E1F68", ":00000001FF")]
+        [InlineData(1, 32)]
+        [InlineData(2, 32, "000000: 00 01 02 03 04 05 06 07 08 09 0A 0B 0C 0D 0E 0F", "000010: 10 11 12 13 14 15 16 17 18 19 1A 1B 1C 1D 1E 1F")]
+        public void WriteThenReadBackGivesTheImage(int kind, int size, params string[] expected)
         {
             IFilePaser fp = new IFilePaser[] { new HexFile(), new BinFile(), new TextFile() }[kind];
-            byte[] data = new byte[20];
+            byte[] data = new byte[size];
             for (int i = 0; i < data.Length; i++) data[i] = (byte)i;
             string f = Temp(null);
             fp.write(f, data);
-            byte[] back = Blank(32);
+            // Larger than the biggest image, so the byte after it can always be checked.
+            byte[] back = Blank(48);
             uint saddr, len;
             fp.read(f, back, out saddr, out len);
             string[] lines = File.ReadAllLines(f);
@@ -87,10 +106,10 @@
             File.Delete(f);
 
             Assert.Equal(0u, saddr);
-            Assert.Equal(19u, len);
-            Assert.Equal(data, back.Take(20));
-            // back[20] still being 0xFF shows that read wrote exactly 20 bytes.
-            Assert.Equal(0xFF, back[20]);
+            Assert.Equal((uint)(size - 1), len);
+            Assert.Equal(data, back.Take(size));
+            // back[size] still being 0xFF shows that read wrote exactly size bytes.
+            Assert.Equal(0xFF, back[size]);
             if (kind == 1)
                 Assert.Equal(data, raw);
             else
